The `Interactive` constructor spells out its reading of the sub-effect columns three times, once per slot, and the copies differ only in the digit at the end of each column name. Anyone who changes how a slot is read has to repeat the change in every copy, and a missed digit would quietly mix one slot's values into another. Please have the slot-reading rules stated once and applied to all three slots. Loaded data must stay exactly the same: same columns, same order, same treatment of "0" and empty cells, same failures on bad numbers.

The constructor takes a row and, after setting the type and path, works through three numbered sub-effect slots. For each one it compares the EffectN cell with "0", and if the text differs it creates an `Effect`, fills `path`, `delay`, `Hurt` and `HitBuff` from the columns carrying that number, and adds it to `EffectList`. The three blocks are identical apart from the digit, which appears five times in each, so fifteen string literals have to agree with their neighbours by eye.

They do agree today, so there is no wrong result to correct. The weakness is in what happens next time. If somebody adds a fifth field to a slot, or changes how a delay is read, the work has to be done three times. If one literal in the third block kept a 2 where a 3 belongs, the code would still compile and a row would load with the second slot's damage on the third effect. Nothing in the constructor would notice. The column names already follow a strict pattern, and the code should lean on that pattern instead of restating it.

The natural form is a loop over slot numbers starting at 1, with the column name built from a fixed prefix and the number. I want the decision about whether a slot is present to stay in the constructor, next to the comment explaining it, and the reading of the four cells to sit in a small private method that takes the slot number. The loop then reads as a sentence: for each slot, unless it is marked unused, add what the row says. The method can use an object initializer, which does away with the temporary variable and its repeated name.

I considered keeping three explicit calls to a shared method, one for each number. That removes most of the copying, but it leaves the count implied by how many calls there happen to be. I also considered a loop that runs until a column is missing, which would let the table grow by itself. That depends on how the CSV reader behaves for an unknown column name, which I would have to check, and it could change what loads today. A named count of three states the same limit the code has now. The literal "0" deserves a name as well, since it is a marker for an unused slot and not a quantity.

Behaviour has to match cell by cell, so the comparison stays an exact string inequality. Take a row with Effect1 "Fx/a", Delay1 "0.5", Hurt1 "10", an empty AfterHitBuff1, Effect2 "0" and Effect3 "Fx/c" with Delay3 "1" and Hurt3 "0". The present blocks give a list of two: "Fx/a" with delay 0.5, damage 10 and an empty buff text, then "Fx/c" with delay 1 and damage 0. The loop visits slots 1, 2 and 3 in that order, skips the second, and produces the same two entries in the same positions.

The less friendly case is an empty cell. If Effect2 is empty and Delay2 is empty too, the empty text is not "0", so the second block goes ahead and `float.Parse` throws a `FormatException`. That is arguably harsh on whoever edits the table, but it is existing behaviour and a question separate from the repetition. The loop takes the same path for slot 2 and fails at the same parse. Initializer members are evaluated in the order they are written, so I keep path, delay, damage and buff in their current sequence; when both numbers are bad, the delay is still the one that fails first.

Joining a prefix and an int gives "Effect1", "Delay2" and so on, which is exactly what the literals say for one-digit slots. The prefixes must be copied with care, because the buff column is AfterHitBuffN while the field it fills is `HitBuff`. Each present slot's Effect cell is still fetched twice, once for the test and once for the path, as now. The extra string building is a handful of short strings per row, which should not matter for table loading.

Nothing changes for callers. `DictMgr` constructs the object with a reader and a row index and stores it by `m_id`, and the constructor signature and the public fields all stay. The slot count, the marker and the reading method are private. `Effect` keeps its implicit parameterless constructor, so any code creating one directly is unaffected. Two comments need to follow the code: the opening one, which speaks of three slots read the same way, and the summary on `Effect`, which says it is filled field by field.

A test should pin the mapping from number to column, since that is where a slip would hide. One row with distinct values in all twelve slot cells, checked against all three list entries, would catch a wrong prefix or an off-by-one in the loop bounds. A second row with only the middle slot set to "0" confirms that order survives a gap, one with all three set to "0" confirms an empty list, and one with an empty Effect cell and an empty delay confirms that the parse still throws.

@@ -1,6 +1,6 @@
 /*
  * Builds an interactive effect entry from one CSV row: an ID, a type and a path string, plus up to
- * three sub-effects collected in a list. The three Effect slots are read the same way. Each is
+ * three sub-effects collected in a list. One loop reads the numbered Effect slots in order. Each is
  * added only when its EffectN cell is not exactly "0", so the list holds between zero and three
  * items.
  */
@@ -12,8 +12,8 @@
 #region CSV Data Define
 
 /// <summary>
-/// Holds one sub-effect slot's path, delay, damage value and hit-buff text, filled field by field
-/// from the matching numbered columns.
+/// Holds one sub-effect slot's path, delay, damage value and hit-buff text. Interactive fills it
+/// from the columns whose names end in the slot's number.
 /// </summary>
 public class Effect
 {
@@ -49,41 +49,41 @@
     //所带特效
     public List<Effect> EffectList = new List<Effect>();
 
+    // Number of sub-effect slots in a row. Slots are numbered from 1.
+    private const int EffectSlotCount = 3;
+    // Text of an EffectN cell that marks slot N as unused.
+    private const string UnusedSlot = "0";
+
     public Interactive(ReadCsvTools data,int col)
     {
         m_id = int.Parse(data.GetDataByRowAndName (col,"ID"));
         type = data.GetDataByRowAndName(col, "Type");
         Path = data.GetDataByRowAndName(col, "Path");
 
-        // Any text other than "0", including an empty cell, counts as a present slot, and its
-        // Delay and Hurt cells must then parse as floats.
-        if (data.GetDataByRowAndName(col, "Effect1") != "0")
+        for (int slot = 1; slot <= EffectSlotCount; slot++)
         {
-            Effect tmp = new Effect();
-            tmp.path = data.GetDataByRowAndName(col, "Effect1");
-            tmp.delay = float.Parse(data.GetDataByRowAndName(col, "Delay1"));
-            tmp.Hurt = float.Parse(data.GetDataByRowAndName(col, "Hurt1"));
-            tmp.HitBuff = data.GetDataByRowAndName(col, "AfterHitBuff1");
-            EffectList.Add(tmp);
+            // Any text other than "0", including an empty cell, counts as a present slot, and its
+            // Delay and Hurt cells must then parse as floats.
+            if (data.GetDataByRowAndName(col, "Effect" + slot) != UnusedSlot)
+            {
+                EffectList.Add(ReadEffect(data, col, slot));
+            }
         }
-        if (data.GetDataByRowAndName(col, "Effect2") != "0")
+    }
+
+    /// <summary>
+    /// Reads one sub-effect from the EffectN, DelayN, HurtN and AfterHitBuffN columns, where N is
+    /// the slot number.
+    /// </summary>
+    private static Effect ReadEffect(ReadCsvTools data, int col, int slot)
+    {
+        return new Effect
         {
-            Effect tmp = new Effect();
-            tmp.path = data.GetDataByRowAndName(col, "Effect2");
-            tmp.delay = float.Parse(data.GetDataByRowAndName(col, "Delay2"));
-            tmp.Hurt = float.Parse(data.GetDataByRowAndName(col, "Hurt2"));
-            tmp.HitBuff = data.GetDataByRowAndName(col, "AfterHitBuff2");
-            EffectList.Add(tmp);
-        }
-        if (data.GetDataByRowAndName(col, "Effect3") != "0")
-        {
-            Effect tmp = new Effect();
-            tmp.path = data.GetDataByRowAndName(col, "Effect3");
-            tmp.delay = float.Parse(data.GetDataByRowAndName(col, "Delay3"));
-            tmp.Hurt = float.Parse(data.GetDataByRowAndName(col, "Hurt3"));
-            tmp.HitBuff = data.GetDataByRowAndName(col, "AfterHitBuff3");
-            EffectList.Add(tmp);
-        }
+            path = data.GetDataByRowAndName(col, "Effect" + slot),
+            delay = float.Parse(data.GetDataByRowAndName(col, "Delay" + slot)),
+            Hurt = float.Parse(data.GetDataByRowAndName(col, "Hurt" + slot)),
+            HitBuff = data.GetDataByRowAndName(col, "AfterHitBuff" + slot)
+        };
     }
 }
 #endregion
